The town hall status panel states some of its rules more than once. The limit at which a territory counts as top scale is written separately for the panel display and for the expand button. Switching on the protection countdown is spelled out for each protected status, and the remaining time is worked out twice per redraw. If one copy is changed and another forgotten, the panel could hide the button while the click handler still allows expansion, or the reverse. Each rule should be stated once, with labels, messages and countdown behaviour exactly as they are today.

The weakness here is repetition of small decisions, not a wrong result. InitVal compares the territory's Scale with 5 to decide whether to hide the expand button and add the top-level suffix. OnExtentionBtnClick makes the same comparison with the same literal before refusing to expand. The two belong together: one controls what the player sees, the other what a click may do. Nothing in the code ties them, so raising the limit means finding both.

The countdown has the same trouble on a smaller scale. For status 2 and for status 6, InitVal sets needTimedown to true and then stores an end time in endTimestamp. Only the source of the end time differs, FreshHandProtectEndTime in one case and AvoidWarEndTime in the other. The flag and the timestamp are only meaningful as a pair, so a further protected status added by copying could easily set one and miss the other. In Update, timedown already holds the remaining seconds, yet the call to SetTimeDownText subtracts the same two values again.

I give the scale rule to a small predicate, IsTopScale, and let both places ask it. A named constant would remove the repeated 5 but would leave two comparisons, and somebody could still write > in one and >= in the other. The predicate keeps the bound and the operator together. It reads the global player data on every call rather than storing an answer in a field, because the scale can change while the panel is open and a stored answer would need its own refresh.

For the countdown I add StartTimedown, which takes the end time and sets both fields. The status checks stay in InitVal as an if and else if, since they choose between two different properties and read well as they are. A switch or a lookup table would be more machinery than two cases deserve. I also leave the flag alone for every other status. Clearing it there would look tidy, but it would alter what happens to a countdown that is already running, and that is a behaviour question separate from this cleanup.

InitVal also walks through GlobalData.Player.Territory for nearly every value it needs. Holding it in a local makes the method shorter, and it is safe because the method runs straight through and only reads from it. The local does not outlive the call, so the next InitVal picks up fresh data again. In Update, once the second subtraction is gone, currServerTimestamp has a single use left, so I fold it into the expression for timedown.

Some values show that nothing moves. With scale 5, the present comparison is true in both places: the button is hidden and a click gets the message that the top level is reached. Under the new lines IsTopScale returns true in both places and the outcome is the same. With scale 4 both are false before and after, so the button is not hidden and the click goes on to the confirmation. For status 6 with an AvoidWarEndTime of 10000 and a server time of 6275, the present code finds 3725 seconds, tests that it is positive, then computes 3725 again for the label. The new code computes it once and passes it on, giving 01:02:05 either way.

The comment above the display branch in InitVal gives the number 5, which would become a second statement of the rule in prose. I move the number to the summary on IsTopScale and let the InitVal comment describe only what the branch does. The public label and button fields keep their names and types; existing tests read LabelProtection.text from this component and expect 免战 there, and that assignment still takes StatusName unchanged.

Tests should pin the boundary from both sides: at scale 4 and scale 5, the button's visibility and the click handler's answer must agree. Another pair should cover statuses 2 and 6 with different end times, so that swapping the two properties would fail. A status such as 1 should be checked as well, to confirm that it starts no countdown on a fresh panel. These cases probably need the global player data and server clock to be set up first, which still has to be checked.

@@ -50,13 +50,12 @@
             // without a coroutine.
             if (currSecs - currTime >= 1.0f)
             {
-                var currServerTimestamp = RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
-                var timedown = endTimestamp - currServerTimestamp;
+                var timedown = endTimestamp - RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
                 if (timedown > 0)
                 {
                     // For example, end 10000 and server time 6275 leaves 3725 seconds, shown as
                     // 01:02:05.
-                    SetTimeDownText(endTimestamp - currServerTimestamp);
+                    SetTimeDownText(timedown);
                     currTime = currSecs;
                 }
                 else
@@ -72,36 +71,43 @@
 
     void InitVal()
     {
-        LabelProtection.text = GlobalData.Player.Territory.StatusName;
-        LabelTownHallScope.text = GlobalData.Player.Territory.ScaleName;
-
-        int status = GlobalData.Player.Territory.Status;
+        var territory = GlobalData.Player.Territory;
+        LabelProtection.text = territory.StatusName;
+        LabelTownHallScope.text = territory.ScaleName;
+
+        int status = territory.Status;
         // Only statuses 2 and 6 start a countdown, each with its own end time. Other statuses
         // leave needTimedown unchanged.
         if (status == 2) //新手保护
         {
-            needTimedown = true;
-            endTimestamp = GlobalData.Player.Territory.FreshHandProtectEndTime;
+            StartTimedown(territory.FreshHandProtectEndTime);
         }
         else if (status == 6) //临时免战
         {
-            needTimedown = true;
-            endTimestamp = GlobalData.Player.Territory.AvoidWarEndTime;
-        }
-
-        // Scale 5 or higher is treated as the top: the expand button is hidden and a coloured
-        // suffix is added to the scope label.
-        if (GlobalData.Player.Territory.Scale >= 5)
+            StartTimedown(territory.AvoidWarEndTime);
+        }
+
+        // At the top scale the expand button is hidden and a coloured suffix is added to the
+        // scope label.
+        if (IsTopScale())
         {
             LabelExtend.text = "顶 级";
             BtnExtend.gameObject.SetActive(false);
-            LabelTownHallScope.text = GlobalData.Player.Territory.ScaleName + "[3b1d0c](已顶级)[-]";
-        }
+            LabelTownHallScope.text = territory.ScaleName + "[3b1d0c](已顶级)[-]";
+        }
+    }
+
+    /// <summary>
+    /// Scale 5 or higher counts as the top scale, from which the territory cannot be expanded.
+    /// </summary>
+    bool IsTopScale()
+    {
+        return GlobalData.Player.Territory.Scale >= 5;
     }
 
     void OnExtentionBtnClick()
     {
-        if (GlobalData.Player.Territory.Scale >= 5)
+        if (IsTopScale())
         {
             MessageBox.PopupMessage("领地规模已经到达顶级");
             return;
@@ -191,6 +197,16 @@
         DataTracking.SendBtnClickEvent("免战", TrackingModule.大本营);
     }
 
+    /// <summary>
+    /// Switches the countdown on with the server timestamp in seconds at which it ends; Update
+    /// does the drawing.
+    /// </summary>
+    void StartTimedown(int endTime)
+    {
+        needTimedown = true;
+        endTimestamp = endTime;
+    }
+
     void SetTimeDownText(int timeDown)
     {
         // Splits seconds into hours, minutes and seconds; hours are not wrapped at 24, so 90000
